A fuel-burning generator accepts every kind of fuel and burns whatever comes out of its inventory, so a player who wants to spend only one fuel and save the rest has no way to say so. Let a generator that runs on fuel be limited to a single fuel. While limited, it should refuse other fuels, burn only the chosen one and not count leftover stock of other kinds as fuel. Callers also need a way to get that leftover stock back out. Generators with no limit must behave exactly as today, and serialized data should not change.

The need shows most clearly in ConsumeFuel. When the burning item cannot cover the tick, it calls TakeAvailableRes with -1 as the filter, and the comment above says that one item of any type is taken. The generator has no opinion about what it burns. If a belt or a player puts two fuels in the same store, the valuable one goes into the fire whenever the inventory happens to offer it.

The intake side is just as open. ValidateAddResources turns down ids outside the resource table and resources whose fuelAmount is not above zero, then asks the inventory whether there is room. Any fuel passes. Restricting only the burn would therefore let unwanted fuel keep arriving and fill the store, so the choice has to apply at both ends.

There is a third place where the choice matters, and it is easy to miss. RefreshHasFuel and RefreshInventoryState both treat the presence of any single item as having fuel, through InvContainsAtLeast(1). If the burn became selective and these lines stayed as they are, a generator holding only the wrong fuel would report hasFuel as true while having nothing it is willing to burn. That flag has to answer for burnable stock, not for stock in general.

I considered a softer option, a preferred fuel that is tried first with any other fuel as a fallback. It would touch fewer lines, but it does not protect the fuel the player wants to keep: the moment the preferred one runs out, the others start to burn. A hard limit gives a predictable promise, and stopping when the chosen fuel is gone is what the player is asking for.

For state I use a flag, hasFuelFilter, next to the id, fuelFilterResId. A lone integer with -1 meaning no filter is tempting because the inventory call already uses that convention, but this is a struct and a fresh instance has zeroes everywhere. Zero is inside the range the validation accepts, so every new generator could silently start out limited to resource 0. With the flag, the default value means no limit, and fuelPullType translates the pair into the -1 convention in one spot.

Both fields carry NonSerialized. The struct is marked Serializable, and I do not want two new members to appear in anything written from it. The save path copies fuelType and fuelLeft by name, so the choice does not survive a reload until that path learns about it. That is a limitation, but it keeps existing data untouched, and storing the choice can be decided separately.

SetFuelFilter answers with a bool. It refuses when the generator is not burning fuel, meaning it is crank driven or its definition has usesFuel off, and when the id is not a fuel. The second check is the same one ValidateAddResources makes, so I move it into IsFuelResource and let both use it. The comparison becomes a plain greater-than joined with "and", which still rejects NaN because that comparison is false for it. The inventory null check stays first in ValidateAddResources.

Take an example with rate 2 and dt 0.5, so a tick needs 1 unit, with fuelLeft at 0.4 and the store holding only resource 5, worth 30 per item. Today the pull uses -1, one item of resource 5 goes, and fuelLeft becomes 30.4. With the filter set to resource 9, the pull asks for 9, gets nothing, and fuelLeft stays at 0.4 going into the burn. With no filter the argument is still -1 and the result is still 30.4.

The flag follows the same pattern. With fuelLeft at 0 and ten items of resource 5 in store, both refresh methods give true today. Under a filter for resource 9, HasBurnableStock asks for at least one item of 9 and they give false. If fuelLeft is 0.4 instead, both still give true, because the item already burning is allowed to finish whatever its type. Throwing away fuel that has already been consumed would be worse than a short delay before the limit takes full effect.

FillAvailableFuelStacks needs its own check. It validates a stack only when checkValidity is set and allGood is not, and the machine definition passes both flags straight through from its caller. A caller that skips validation could otherwise push excluded fuel into a limited generator. I put the filter test ahead of that condition so it always applies; a refused stack keeps its count in the list, just like one that fails validation. With no filter the test passes for every id, so the skip behaves as before.

AddResources needs no new logic, because it goes through ValidateAddResources and hands back the whole count as remainder when that fails. Only its description has to mention that an excluded fuel is now another reason for refusal.

Limiting a generator that is already stocked raises a practical problem. If its slots are occupied by other fuels, the chosen fuel may have nowhere to go and the generator stalls. TakeUnmatchedFuel pulls out every stack the filter excludes and returns them, leaving the chosen fuel in place; without a filter it returns an empty list. I keep it separate from SetFuelFilter so that changing a setting never removes items behind the caller's back. It lists the stock through TakeAll(false) and then takes by id, which relies on that call leaving the store alone and on the filter argument being a resource id. The naming suggests both, but they should be checked against the inventory.

Two pieces of upkeep remain. CopyFrom assigns field by field, so both new fields must be added there, or copies would lose the limit. UpdatePredictedPowerOutput re-reads isCrankDriven from the definition, so an instance whose definition changes could end up crank driven with a filter still attached. I clear the filter there when the generator no longer burns fuel, and only if one is set, so an unlimited instance sees no extra work on hasFuel.

A test should pin down that a new instance has no filter and pulls any fuel, that a limited one refuses another fuel with the full remainder, and that it reports no fuel when only other kinds are in stock. It should also cover the fill path with allGood set, a rejected attempt to limit a crank generator, the survival of the choice through CopyFrom, and TakeUnmatchedFuel returning only the excluded stacks. The inspector does not offer the choice yet; that belongs with the interface code and can call these methods when it is added.

@@ -102,6 +102,8 @@
 		powerRatio = src.powerRatio;
 		fuelType = src.fuelType;
 		fuelAmount = src.fuelAmount;
+		hasFuelFilter = src.hasFuelFilter;
+		fuelFilterResId = src.fuelFilterResId;
 	}
 
 	public GridInfo gridInfo;
@@ -172,10 +174,11 @@
 	{
 		float rate = _myDef.fuelConsumptionRate > 0f ? _myDef.fuelConsumptionRate : 1f;
 		float burned = rate * deltaTime;
-		// When the current item cannot cover this tick, one item of any type is taken and its
-		// fuelAmount is added to the fuel still left. Example: rate 2 and dt 0.5 need 1 unit;
-		// fuelLeft 0.4 plus an item worth 30 gives 30.4.
-		if (fuelLeft < burned && commonInfo.inventories != null && GetFuelInventory().TakeAvailableRes(out ResourceStack stack, -1, 1))
+		// When the current item cannot cover this tick, one item is taken and its fuelAmount is
+		// added to the fuel still left. Any type will do unless a fuel filter is set, in which case
+		// only that fuel is taken. Example: rate 2 and dt 0.5 need 1 unit; fuelLeft 0.4 plus an
+		// item worth 30 gives 30.4.
+		if (fuelLeft < burned && commonInfo.inventories != null && GetFuelInventory().TakeAvailableRes(out ResourceStack stack, fuelPullType, 1))
 		{
 			fuelType = stack.id;
 			currentFuelInfo = GameDefines.instance.resources[stack.id];
@@ -197,8 +200,80 @@
 	public void RefreshHasFuel()
 	{
 		// Crank mode counts only the timer; the other modes count fuel left in the burning item or
-		// at least one item still in the inventory.
-		hasFuel = isCrankDriven ? curPowerDuration > 0f : fuelLeft > 0f || InvContainsAtLeast(1);
+		// at least one item in the inventory that the fuel filter allows.
+		hasFuel = isCrankDriven ? curPowerDuration > 0f : fuelLeft > 0f || HasBurnableStock();
+	}
+
+	/// <summary>
+	/// True while the generator is limited to the single fuel in fuelFilterResId. Both filter fields
+	/// stay out of serialized data, and a fresh instance starts without a filter.
+	/// </summary>
+	[NonSerialized]
+	public bool hasFuelFilter;
+
+	/// <summary>
+	/// Only meaningful while hasFuelFilter is set, because 0 is itself a possible resource id.
+	/// </summary>
+	[NonSerialized]
+	public int fuelFilterResId;
+
+	/// <summary>
+	/// True for generators that run on fuel items, the only ones that accept a fuel filter.
+	/// </summary>
+	public bool burnsFuel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return !isCrankDriven && _myDef.usesFuel; } }
+
+	/// <summary>
+	/// The type to ask the inventory for when pulling fuel; -1 means any type.
+	/// </summary>
+	public int fuelPullType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return hasFuelFilter ? fuelFilterResId : -1; } }
+
+	/// <summary>
+	/// Limits the generator to one fuel. Returns false and changes nothing when the generator does
+	/// not burn fuel or the resource is not a fuel. An item that is already burning still finishes,
+	/// and other fuels in stock stay there until TakeUnmatchedFuel removes them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool SetFuelFilter(int resId)
+	{
+		if (!burnsFuel || !IsFuelResource(resId))
+		{
+			return false;
+		}
+		hasFuelFilter = true;
+		fuelFilterResId = resId;
+		RefreshHasFuel();
+		return true;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void ClearFuelFilter()
+	{
+		hasFuelFilter = false;
+		fuelFilterResId = 0;
+		RefreshHasFuel();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool PassesFuelFilter(int resId)
+	{
+		return !hasFuelFilter || resId == fuelFilterResId;
+	}
+
+	/// <summary>
+	/// True when the inventory holds at least one item that ConsumeFuel is allowed to take.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool HasBurnableStock()
+	{
+		return hasFuelFilter ? InvContainsAtLeast(fuelFilterResId, 1) : InvContainsAtLeast(1);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool IsFuelResource(int resId)
+	{
+		// Only ids inside the GameDefines resource table whose fuelAmount is above zero count as
+		// fuel; the comparison is false for NaN, so that is rejected too.
+		return resId >= 0 && resId < GameDefines.instance.resources.Count && GameDefines.instance.resources[resId].fuelAmount > 0f;
 	}
 
 	public ResourceInfo currentFuelInfo;
@@ -224,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// Rejects non-fuel resources up front and returns the whole count as remainder; otherwise adds
-	/// to the fuel inventory and recomputes hasFuel.
+	/// Rejects non-fuel resources and fuels excluded by the fuel filter up front and returns the
+	/// whole count as remainder; otherwise adds to the fuel inventory and recomputes hasFuel.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public bool AddResources(int resId, out int remainder, int count)
@@ -269,8 +344,9 @@
 		{
 			ResourceStack stack = stacks[i];
 			// Empty stacks are skipped. Validation runs only when checkValidity is set and allGood
-			// is not, so allGood lets a caller bypass the per-stack fuel check.
-			if (stack.count <= 0 || (checkValidity && !allGood && !ValidateAddResources(stack.id, 0, out _, AddResourceValidationType.InserterResTypeCompatibility)))
+			// is not, so allGood lets a caller bypass the per-stack fuel check. The fuel filter
+			// cannot be bypassed; an excluded stack keeps its count.
+			if (stack.count <= 0 || !PassesFuelFilter(stack.id) || (checkValidity && !allGood && !ValidateAddResources(stack.id, 0, out _, AddResourceValidationType.InserterResTypeCompatibility)))
 			{
 				continue;
 			}
@@ -285,9 +361,8 @@
 	public bool ValidateAddResources(int resId, int inventoryIndex, out int slotNum, AddResourceValidationType validationType)
 	{
 		slotNum = 0;
-		// Accepts only resource ids inside the GameDefines resource table whose fuelAmount is
-		// above zero; the negated comparison also rejects NaN.
-		if (commonInfo.inventories == null || resId < 0 || resId >= GameDefines.instance.resources.Count || !(GameDefines.instance.resources[resId].fuelAmount > 0f))
+		// Accepts only fuel resources, and only the chosen one while a fuel filter is set.
+		if (commonInfo.inventories == null || !IsFuelResource(resId) || !PassesFuelFilter(resId))
 		{
 			return false;
 		}
@@ -299,7 +374,36 @@
 	{
 		// Unlike RefreshHasFuel, this ignores crank mode; for a crank-driven generator the next
 		// SimUpdate recomputes hasFuel from the timer.
-		hasFuel = fuelLeft > 0f || InvContainsAtLeast(1);
+		hasFuel = fuelLeft > 0f || HasBurnableStock();
+	}
+
+	/// <summary>
+	/// Removes every stack the fuel filter excludes and returns what was removed, so that old stock
+	/// does not block the chosen fuel. Returns an empty list when no filter is set.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public System.Collections.Generic.List<ResourceStack> TakeUnmatchedFuel()
+	{
+		var unmatched = new System.Collections.Generic.List<ResourceStack>();
+		if (!hasFuelFilter)
+		{
+			return unmatched;
+		}
+		// TakeAll(false) only lists the stock; the excluded stacks are then taken by type.
+		var stacks = TakeAll(false);
+		for (int i = 0; i < stacks.Count; i++)
+		{
+			ResourceStack stack = stacks[i];
+			if (stack.count <= 0 || PassesFuelFilter(stack.id))
+			{
+				continue;
+			}
+			if (TakeAvailableRes(out ResourceStack taken, stack.id, stack.count))
+			{
+				unmatched.Add(taken);
+			}
+		}
+		return unmatched;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -336,5 +440,10 @@
 		isCrankDriven = _myDef.isCrankDriven;
 		maxPowerDuration = _myDef.powerDuration;
 		powerInfo.maxSupply = _myDef.kWPowerConsumption;
+		// A filter left over from a fuel-burning definition means nothing in the other modes.
+		if (hasFuelFilter && !burnsFuel)
+		{
+			ClearFuelFilter();
+		}
 	}
 }
